A notify connection attempt has no time limit of its own, so a server that accepts the connection but never answers the handshake can hold it open indefinitely. Let whoever creates the socket optionally set a limit, with expiry reported as an error and Closed. Without one, behaviour stays as it is.

The connect call passes CancellationToken.None, so nothing on our side can end an attempt that is merely slow. If the peer neither completes nor refuses the handshake, the await just sits there, and no failure is raised that a caller could act on. How long that lasts is left to the platform and the network, which is a poor fit for a client that would rather give up and try again.

The limit belongs to the instance and should not move while an attempt is running, so I take it as an optional constructor argument and keep it in a readonly field. The maintained wrapper and a test both construct the socket with only the scheduler, and that form still compiles. Omitting the value maps to Timeout.InfiniteTimeSpan, so the timer never fires. I don't want to pick a finite default, because that would start failing slow connects that succeed today.

A cancellation source built from the limit supplies the token for the connect alone and is disposed once the await ends, so it cannot affect an open connection. Expiry must not look like a quiet cancellation: I catch OperationCanceledException right at the connect, only when this timer has fired, then log, call OnError, set Closed and return before the Open check. Some runtimes may wrap the cancellation in a WebSocketException instead; that would bypass this catch and probably be reported as an ordinary connect failure, which is still acceptable.

Take a server that accepts the TCP connection and stays silent. Today the await has no deadline. With a limit of 10 seconds it is cancelled after ten, and the error reads "NotifySocket connection timed out after 10s". With no limit given, the same server is waited on as before. A limit of zero expires at once. A test should use a silent listener with a short limit and expect one error followed by Closed, plus a normal connect under a generous limit that stays up after the limit has passed.

@@ -55,8 +55,12 @@
         // 'Provides presence' is whether the live api will 'automatically' provide presence information for this client.
         private bool providesPresence;
 
-        public NotifyWebsocket(IScheduler receiveScheduler) : base(receiveScheduler)
-        {
+        // How long a connect attempt may take before it is reported as failed. Infinite means no limit.
+        private readonly TimeSpan connectTimeout;
+
+        public NotifyWebsocket(IScheduler receiveScheduler, TimeSpan? connectTimeout = null) : base(receiveScheduler)
+        {
+            this.connectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
 
@@ -103,7 +107,23 @@
             {
                 try
                 {
-                    await socket.ConnectAsync(uri, CancellationToken.None);
+                    using (CancellationTokenSource connectCancel = new CancellationTokenSource(connectTimeout))
+                    {
+                        try
+                        {
+                            await socket.ConnectAsync(uri, connectCancel.Token);
+                        }
+                        catch (OperationCanceledException) when (connectCancel.IsCancellationRequested)
+                        {
+                            // An expired limit is a failed connect, not a quiet cancellation.
+                            string message = $"NotifySocket connection timed out after {connectTimeout.TotalSeconds}s";
+                            DebugOutput.Out("error", message);
+                            OnError(message);
+                            localStatus = ConnectionStatusEnum.Closed;
+                            NotifyChangedStatus(localStatus);
+                            return;
+                        }
+                    }
 
                     // If the connect returns without the Open state, no loops start and the status
                     // stays Connecting.
